The organiser panel can only be opened or closed by clicking its own arrow buttons. The window that hosts it cannot open it, close it or flip it from code, for example to close it when another panel opens or from a menu or shortcut. It also cannot ask whether the panel is open or be told when it opens or closes. The panel already tracks this state internally but never uses or exposes it. The host should be able to drive the panel from code exactly as a click would, and should get a notification only when the panel really changes state.

Today the whole open and close behaviour sits inside the two button handlers. `_nextButton_MouseDown` sets `_isExpanded` to true, swaps the button visibilities, moves the left edge to -3, bumps `Global.MaxZLevel` and applies it as the z-index. `_previousButton_MouseDown` does the mirror image: it clears the flag, shows the next button again, moves the left edge to -580, restores `_zLevel` and marks the click handled. The flag is written in both places and read nowhere, as its own comment admits. So the state exists, but nothing outside the click path can use it.

A host that wants to open the panel from code has two poor options. It can call the handlers directly, since they are internal, but it then has to pass a sender and a mouse event argument it does not have. The null check on `e` in the close handler hints that someone already does or expects this. Or it can copy the positioning logic, which would drift from the handlers the first time someone changes -3 or -580. Neither gives the host a way to learn whether the panel is open, and neither tells it when the panel changes.

I plan to move the two bodies into public `Expand` and `Collapse` methods, add a `Toggle` that picks one based on the flag, expose the flag through a read-only `IsExpanded` property, and raise an `ExpandedChanged` event at the end of each transition. The button handlers shrink to a single call each. The close handler keeps its `e.Handled` block, so a click on the back button still stops before `Organiser_MouseDown` can raise the panel again. Keeping the handlers as thin wrappers means the click path and the code path cannot diverge.

I am choosing a plain `EventHandler` with `EventArgs.Empty` over a custom argument type. The new state is already available through `IsExpanded` on the sender, and the handler style in this file is plain delegate wiring. That needs `using System;`, which I add next to the WPF usings. I copy the delegate to a local before invoking it, which is the usual pattern in this style of code. I also considered making `_isExpanded` a dependency property so the host could bind to it. That would pull in metadata, a change callback and a different shape for the whole class, which is far more than the host needs, so I am not doing it.

The important edge case is repeated requests. Both `Expand` and `Collapse` return early when the panel is already in the requested state. Without that guard, a host calling `Expand` twice would bump `Global.MaxZLevel` a second time and raise the event twice. Calling `Collapse` on a closed panel would reset its z-index and fire a spurious notification. With the guard, the event means what its comment says: the panel actually moved. I expect this not to change any click behaviour, because only the button for the opposite state is visible. That assumes the markup starts collapsed with the next button shown, which is probably the case given the constructor treats the current z-index as the resting level, but it still has to be checked.

The event is raised last in each method, after the left edge, z-index and button visibility are set. A subscriber that reads `IsExpanded` or the canvas position therefore sees the final state. If a subscriber reacts by opening or closing some other panel, this panel is already consistent. If it calls `Collapse` on this same panel from inside the open notification, the guard passes and the collapse runs cleanly, because `_isExpanded` is already true.

Here is a concrete example. Say the counter `Global.MaxZLevel` is 5 and the panel is closed. Clicking the next button runs `Expand`, which sets the left edge to -3 and the counter and z-index to 6, then raises the event once. The next handler still does not mark the click handled, so the click bubbles to `Organiser_MouseDown`, which takes 7. That matches today's click behaviour exactly. Calling `Expand()` from code on that already open panel now does nothing: the counter stays at 7 and no event fires. Calling `Collapse()` sets the left edge to -580, restores the constructor's `_zLevel` and raises the event once. `Toggle()` on the closed panel then behaves like the first `Expand`, except there is no bubbling click, so the counter only goes from 7 to 8.

Besides the moved logic, I need to rewrite the comment on `_isExpanded`, since it is no longer true that nothing reads it. I also extend the header comment to mention that the panel can be driven from code and reports its changes. Member names callers may rely on stay as they are. `ZLevel`, both internal handlers and their signatures are unchanged, and the handlers are still wired in the constructor exactly as before.

A test should pin down a few behaviours: that `Expand` then `Collapse` yields left edges of -3 and -580 with the restored z-index, and that `ExpandedChanged` fires exactly once per real transition. It should also check that a second `Expand` or `Collapse` neither fires the event nor moves the counter, and that `Toggle` alternates the state. Finally, calling `_previousButton_MouseDown` with a null argument should still close the panel without throwing.

@@ -2,8 +2,10 @@
  * Slide-out panel that opens and closes like Configurer but has no settings of its own. Opening
  * sets its left edge to -3 and gives it the next value of the shared Global.MaxZLevel counter.
  * Closing sets the left edge to -580 and restores the z-index read at construction. Any click on
- * the panel also takes the next counter value.
+ * the panel also takes the next counter value. The host can open, close or toggle the panel from
+ * code and is told through ExpandedChanged whenever the panel actually changes state.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,9 +19,23 @@
     public partial class Organiser : UserControl
     {
         /// <summary>
-        /// Set on open and cleared on close; nothing in this class reads it.
+        /// Set by Expand and cleared by Collapse; both return early when the panel is already in
+        /// the requested state.
         /// </summary>
         private bool _isExpanded;
+
+        /// <summary>
+        /// Raised after the panel has slid out or slid back in, not when a request changes nothing.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
+
+        /// <summary>
+        /// True while the panel is slid out.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+        }
 
         public int ZLevel
         {
@@ -50,11 +66,7 @@
         
         internal void _previousButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _isExpanded = false;
-            _nextButton.Visibility = Visibility.Visible; 
-            _previousButton.Visibility = Visibility.Hidden;
-            Canvas.SetLeft(this, -580); 
-            Canvas.SetZIndex(this, _zLevel); 
+            Collapse();
             // The click stops here, so Organiser_MouseDown does not raise the panel again.
             if (e != null)
             {
@@ -64,12 +76,68 @@
 
         internal void _nextButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Expand();
+        }
+
+        /// <summary>
+        /// Slides the panel out and brings it above the other panels.
+        /// Does nothing if the panel is already open.
+        /// </summary>
+        public void Expand()
+        {
+            if (_isExpanded)
+            {
+                return;
+            }
             _isExpanded = true;
             _nextButton.Visibility = Visibility.Hidden;
             _previousButton.Visibility = Visibility.Visible;
             Canvas.SetLeft(this, -3);
             Global.MaxZLevel++;
             Canvas.SetZIndex(this, Global.MaxZLevel); 
+            OnExpandedChanged();
+        }
+
+        /// <summary>
+        /// Slides the panel back in and restores its resting z-index.
+        /// Does nothing if the panel is already closed.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!_isExpanded)
+            {
+                return;
+            }
+            _isExpanded = false;
+            _nextButton.Visibility = Visibility.Visible; 
+            _previousButton.Visibility = Visibility.Hidden;
+            Canvas.SetLeft(this, -580); 
+            Canvas.SetZIndex(this, _zLevel); 
+            OnExpandedChanged();
+        }
+
+        /// <summary>
+        /// Opens the panel if it is closed, otherwise closes it.
+        /// </summary>
+        public void Toggle()
+        {
+            if (_isExpanded)
+            {
+                Collapse();
+            }
+            else
+            {
+                Expand();
+            }
+        }
+
+        private void OnExpandedChanged()
+        {
+            EventHandler handler = ExpandedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
